The trigger data types state the starting value of their list, vector and text fields in a constructor, away from the field itself. In TriggerSpawnData that means every list is named twice, and a list added to the declarations but forgotten in the constructor would silently stay null. Make the starting value of each such field readable where the field is declared, with no second place to keep in step. Newly created objects must start with exactly the same values as now, creating them without arguments must keep working, and field names, types and order must stay unchanged for saved data.

The types I am looking at are plain data holders with public fields. Each declares its fields without values and then has a parameterless constructor whose only job is to fill them in. SpawnTriggerData does this for Triggers, TouchTriggerSpawn for Pos, Rot and Scl, EnterSceneTriggerSpawn for SceneName, and TriggerSpawnData for its eleven lists. None of these constructors takes an argument, makes a decision or relies on one field being set before another.

The cost is clearest in TriggerSpawnData. The declarations form one block of eleven lines with a trailing comment on each, and the constructor repeats all eleven names and element types in a second block. The two have to be kept in step by hand. If someone adds a twelfth list to the first block and misses the second, the compiler accepts it, and the field is null until something calls Add on it and fails with a NullReferenceException far from the cause. The summary on the constructor promises that no list is null, but nothing beside the declarations reminds anyone of that promise.

The smaller types have the same awkwardness in a milder form. In TouchTriggerSpawn the interesting fact is that Scl starts at one while Pos and Rot start at zero, and a reader has to go down to the constructor to see it in code. In EnterSceneTriggerSpawn five lines, counting the blank one, exist only to say that SceneName begins as an empty string instead of null.

C# field initializers say all of this directly. Putting the value on the declaration gives each field a single line that holds its name, type and starting value. Once that is done the constructors have empty bodies, so I drop them too. A public, non-abstract class with no declared constructor gets a public parameterless one from the language, so new SpawnTriggerData() means what it did before. The level editor and the spawn data system both create the object that way, and neither needs to change.

I considered keeping the constructors and only tidying them, for example by grouping the assignments in the same order as the fields. That leaves the duplication in place, which is the real problem. Creating each list lazily behind a property would be worse: it would turn public fields into properties, which is a different contract for anything that reads the fields by reflection, and it would add logic to types that are meant to have none. I also keep to fields that start as a list, a vector or a text. A plain integer is already zero in C# without help, so there is nothing comparable to protect there.

Order of execution deserves a moment. Field initializers run before the base constructor, whereas assignments in the constructor body run after it. TouchTriggerSpawn and EnterSceneTriggerSpawn both derive from GroupTriggerSpawn, so the moment at which their own fields are set does move. It could matter only if the base constructor called into something that reads Pos or SceneName, and a base class that holds a few shared values has no reason to do so. The initializers themselves use only Vector3.zero, Vector3.one, string.Empty and fresh lists, none of which depends on the instance.

Saved data is the other thing to be careful about. TriggerDataController loads SpawnTriggerData through Utility.LoadXml, which probably rests on the standard XML serializer. That serializer needs a public parameterless constructor and works from the public fields. Both conditions still hold, and the names, types and declaration order are the same, so the shape of the file should be the same as well. An element absent from the XML should still leave the field at its starting value, because initializers run for every object built through a constructor.

Two examples make the equivalence concrete. With the present code, a fresh SpawnTriggerData has an empty Triggers, so the controller's SpTriData.Triggers.Count + 1 gives 1 for the first trigger; with the initializer the list is also empty and the result is again 1. A fresh TouchTriggerSpawn has Pos and Rot at (0, 0, 0) and Scl at (1, 1, 1) today, and the initializers give the same three vectors. Each new object still gets its own list, since an instance initializer runs once per object and shares nothing.

The comments need one adjustment. The summary above the TriggerSpawnData constructor says every list is created here, and it loses its place when the constructor goes. The promise is still worth having, so I keep it as a short comment above the first list, where a person adding another one will read it. The trailing comment on each list stays with its field, word for word.

A test should pin the starting state instead of the way it is reached. It would check that all eleven lists in a new TriggerSpawnData are non-null and empty, that two instances do not share a list, that Scl is one while Pos and Rot are zero, and that SceneName is an empty string and not null. Saving and reloading a SpawnTriggerData that holds a trigger or two would cover the serialization side, and is worth doing once in the editor.

@@ -15,12 +15,7 @@
 /// </summary>
 public class SpawnTriggerData
 {
-    public List<SpawnTrigger> Triggers;
-
-    public SpawnTriggerData()
-    {
-        Triggers = new List<SpawnTrigger>();
-    }
+    public List<SpawnTrigger> Triggers = new List<SpawnTrigger>();
 }
 
 /// <summary>
@@ -47,16 +42,9 @@
 /// </summary>
 public class TouchTriggerSpawn : GroupTriggerSpawn
 {
-    public Vector3 Pos;
-    public Vector3 Rot;
-    public Vector3 Scl;
-
-    public TouchTriggerSpawn()
-    {
-        Pos = Vector3.zero;
-        Rot = Vector3.zero;
-        Scl = Vector3.one;
-    }
+    public Vector3 Pos = Vector3.zero;
+    public Vector3 Rot = Vector3.zero;
+    public Vector3 Scl = Vector3.one;
 }
 
 /// <summary>
@@ -74,12 +62,7 @@
 
 public class EnterSceneTriggerSpawn : GroupTriggerSpawn
 {
-    public string SceneName;
-
-    public EnterSceneTriggerSpawn()
-    {
-        SceneName = string.Empty;
-    }
+    public string SceneName = string.Empty;
 }
 
 public class PropEventTriggerSpawn : GroupTriggerSpawn
@@ -187,34 +170,16 @@
 /// </summary>
 public class TriggerSpawnData
 {
-    public List<TouchTriggerSpawn> Touchs;                      //触碰到指定点，触发刷怪
-    public List<GroupDieTriggerSpawn> GroupDies;              //怪群死亡，触发刷怪
-    public List<EnterSceneTriggerSpawn> EnterScenes;        //进入场景，触发刷怪
-    public List<PropEventTriggerSpawn> PropEvents;           //破坏道具，触发刷怪
-    public List<GroupDieTimeTriggerSpawn> GroupDieTimes;      //怪群死亡，延迟刷怪
-    public List<GroupSpawnTimeTriggerSpawn> GroupSpawnTimes;      //怪群出生，延迟刷怪
-    public List<UnitDieTimeTriggerSpawn> UnitDieTimes;        //单位死亡，延迟刷怪
-    public List<UnitSpawnTimeTriggerSpawn> UnitSpawnTimes;        //单位出生，延迟刷怪
-    public List<PlayerSpawnTimeTriggerSpawn> PlayerSpawnTimes;    //主角出生，延迟刷怪
-    public List<IntervalTimeTriggerSpawn> IntervalTimes;      //间隔一定时间，刷怪
-    public List<DelayTimeTriggerSpawn> DelayTimes;            //延迟一段时间
-
-    /// <summary>
-    /// Every list is created here, so none is null after construction.
-    /// </summary>
-    public TriggerSpawnData()
-    {
-        Touchs = new List<TouchTriggerSpawn>();
-        GroupDies = new List<GroupDieTriggerSpawn>();
-        EnterScenes = new List<EnterSceneTriggerSpawn>();
-        PropEvents = new List<PropEventTriggerSpawn>();
-
-        GroupDieTimes = new List<GroupDieTimeTriggerSpawn>();
-        GroupSpawnTimes = new List<GroupSpawnTimeTriggerSpawn>();
-        UnitDieTimes = new List<UnitDieTimeTriggerSpawn>();
-        UnitSpawnTimes = new List<UnitSpawnTimeTriggerSpawn>();
-        PlayerSpawnTimes = new List<PlayerSpawnTimeTriggerSpawn>();
-        IntervalTimes = new List<IntervalTimeTriggerSpawn>();
-        DelayTimes = new List<DelayTimeTriggerSpawn>();
-    }
+    // Every list is created with its declaration, so none is null after construction.
+    public List<TouchTriggerSpawn> Touchs = new List<TouchTriggerSpawn>();    //触碰到指定点，触发刷怪
+    public List<GroupDieTriggerSpawn> GroupDies = new List<GroupDieTriggerSpawn>();    //怪群死亡，触发刷怪
+    public List<EnterSceneTriggerSpawn> EnterScenes = new List<EnterSceneTriggerSpawn>();    //进入场景，触发刷怪
+    public List<PropEventTriggerSpawn> PropEvents = new List<PropEventTriggerSpawn>();    //破坏道具，触发刷怪
+    public List<GroupDieTimeTriggerSpawn> GroupDieTimes = new List<GroupDieTimeTriggerSpawn>();    //怪群死亡，延迟刷怪
+    public List<GroupSpawnTimeTriggerSpawn> GroupSpawnTimes = new List<GroupSpawnTimeTriggerSpawn>();    //怪群出生，延迟刷怪
+    public List<UnitDieTimeTriggerSpawn> UnitDieTimes = new List<UnitDieTimeTriggerSpawn>();    //单位死亡，延迟刷怪
+    public List<UnitSpawnTimeTriggerSpawn> UnitSpawnTimes = new List<UnitSpawnTimeTriggerSpawn>();    //单位出生，延迟刷怪
+    public List<PlayerSpawnTimeTriggerSpawn> PlayerSpawnTimes = new List<PlayerSpawnTimeTriggerSpawn>();    //主角出生，延迟刷怪
+    public List<IntervalTimeTriggerSpawn> IntervalTimes = new List<IntervalTimeTriggerSpawn>();    //间隔一定时间，刷怪
+    public List<DelayTimeTriggerSpawn> DelayTimes = new List<DelayTimeTriggerSpawn>();    //延迟一段时间
 }
